A WorkQueueFormBuilder that has regenerated a form no longer remembers the data it was created with. If GenerateForm is then called on the same builder, it works from the regenerated form's work type, columns and forced release setting instead of the data given to the constructor. If the regeneration fails partway, the builder is left with half-filled data. GenerateForm should always build what the builder was created for, whether or not RegenerateForm ran before it and whether or not that call succeeded. The result of regenerating a form must stay as it is now.

The buildFormData field has two owners. The constructor sets it, and the header comment says that GenerateForm takes its data from the constructor. RegenerateForm, however, assigns a new BuildWorkQueueFormData to the same field, fills in WorkType and WorkQueueColumns from the form it was given, forces BuildAndRelease to true, and returns without restoring the earlier value. The field's own comment admits that the next build on the same builder sees the regenerated data. That contradicts the header, and I regard it as a bug rather than a feature.

A concrete case shows the effect. Suppose a builder is created with data for a work type named "Orders", with columns and with BuildAndRelease set to false. RegenerateForm is then called with a form whose work type is "Invoices". After the call, the field holds the "Invoices" work type, the "Invoices" columns and BuildAndRelease set to true. A following GenerateForm therefore works from "Invoices", and probably releases the form as well, although the caller asked for an unreleased "Orders" form. With the new lines, the field holds the "Orders" object again as soon as RegenerateForm ends, with BuildAndRelease still false.

The failure case is quieter. If the form passed in is not a WorkQueueForm, the as cast gives null and reading workqueueForm.WorkType throws a NullReferenceException. By then the field already points to the new, still unfilled BuildWorkQueueFormData, whose WorkQueueColumns is probably null. GenerateForm runs only when the data has columns, so a caller that catches the exception and then generates the "Orders" form most likely gets no form and no error. An exception from GetWorkQueueColumns leaves the builder in much the same state. After the change, the exception still reaches the caller as before, but the field is back to the "Orders" data.

The cleanest design would be to stop sharing the field and pass the build data as a parameter to BuildWorkQueueForm. That does not work within this method alone, because the event parameter code of the same partial class calls GetFieldDetailsForDefinition with buildFormData.WorkType. The regenerated data therefore has to be in the field while the events are built, or they would look up fields for the wrong definition. Passing a parameter would mean changing every such read across the partial class, which is a lot of movement for a problem that sits in one method.

Creating a second builder inside RegenerateForm would also isolate the data, but RegenerateForm returns the inherited RegenerateFormsResult property. A second instance would probably collect its result in its own property, and the outer builder would then have to copy it back. Keeping the work on the same instance avoids that question.

So I keep the present value in a local, constructorFormData, do the rebuild inside a try block, and restore the field in finally. The local is taken just before the field is replaced, and the replacement is the first statement in the try block, so every exit after that point passes through the restore. The two ArgumentValidator calls and the capture of formIdentity stay ahead of it, because nothing has been replaced at that stage.

Inside the try block, the statements keep their order. WorkType is assigned before GetWorkQueueColumns is called, the regenerate options are applied before AddColumnToForm, and SourceFormIdentity is set just before SaveForm. SaveForm still receives BuildAndRelease as true, because the restore happens only after it returns. The regenerated form and the returned RegenerateFormsResult are therefore the same as today.

A builder created with another kind of build data has null in the field. The restore puts null back, which is right: such a builder has nothing to generate, and a regeneration should not give it something. Under the present lines, regenerating an "Invoices" form on such a builder turns a later GenerateForm from a no-op into a real "Invoices" build. Several regenerations in a row also work, because each one saves and restores the same constructor value. This does not make a builder safe for use from two threads at once, since the field is still swapped during the call, but that is no worse than now.

The factory returns a new WorkQueueFormBuilder around the data it is given, so callers that use one builder for one operation notice no difference. Only a caller that regenerates first and then generates on the same instance sees a change, and it now gets the form it asked for. The header comment, the field comment and the summary of RegenerateForm have to state the new lifetime, because the field comment would otherwise describe behaviour that no longer exists.

A test should create a builder with "Orders" data, regenerate an "Invoices" form, call GenerateForm and check that the saved form has the "Orders" work type and release setting. A second test should make the regeneration throw by passing a form of another type, and then check that GenerateForm still builds "Orders". A third should start from build data of another type and check that GenerateForm saves nothing after a regeneration. It is also worth checking that the regenerated form itself is still saved with release set to true.

@@ -2,10 +2,11 @@
  * Builds a work queue form from build data, or rebuilds an existing one, and then saves it.
  * GenerateForm takes its data from the constructor and runs only when that data is a
  * BuildWorkQueueFormData with columns. RegenerateForm instead rebuilds the data from the given
- * form's work type and always releases the result. Both paths run in the same order: ensure the
- * form has its one column, set up naming, form variables, events and controls in
- * BuildWorkQueueForm, then call SaveForm. The buildFormData field is the state they share;
- * BuildWorkQueueForm reads its WorkType, so that field must be set before the build runs.
+ * form's work type, for that one call only, and always releases the result. Both paths run in
+ * the same order: ensure the form has its one column, set up naming, form variables, events and
+ * controls in BuildWorkQueueForm, then call SaveForm. The buildFormData field is the state they
+ * share; BuildWorkQueueForm reads its WorkType, so that field must be set before the build runs.
+ * RegenerateForm puts the constructor's data back into the field when it ends, even if it throws.
  */
 #region Related Namespace
 using System;
@@ -30,8 +31,9 @@
         #region Variables 
         /// <summary>
         /// Holds the data for the current build. The constructor sets it, and it is null when the
-        /// data passed in is of another type. RegenerateForm replaces it with a fresh instance, so
-        /// the next build on the same builder sees the regenerated data.
+        /// data passed in is of another type. RegenerateForm replaces it with a fresh instance only
+        /// while it runs and then restores the earlier value, so the next build on the same builder
+        /// sees the constructor's data again.
         /// </summary>
         private BuildWorkQueueFormData buildFormData;
 
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Regenerate form
+        /// Regenerate form. The data this builder was created with is back in place when the call
+        /// ends, so a later GenerateForm still builds the form it was created for.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="form"></param>
@@ -153,26 +156,36 @@
             // then throws a NullReferenceException.
             WorkQueueForm workqueueForm = form as WorkQueueForm;
 
-            // Discards any earlier build data. It rebuilds the data from the form's own work type
-            // and re-reads the columns for it.
-            buildFormData = new BuildWorkQueueFormData();
-            buildFormData.WorkType = workqueueForm.WorkType;
-            buildFormData.WorkQueueColumns = GetWorkQueueColumns(workqueueForm.WorkType);
-            // Forced to true, so a regenerated form always takes the release path in SaveForm,
-            // whatever the original build used.
-            buildFormData.BuildAndRelease = true;
-
-            // Update Width, Height, and BackgroundColor of Form and Column using metadata regenerate form options
-            UpdateFormUsingRegenerateOptions(workqueueForm,regenerateFormOptions);
-            // If the existing form already has a column, this call adds nothing and the existing
-            // layout stays as it is.
-            AddColumnToForm(workqueueForm);
-
-            // set up the nodes
-            BuildWorkQueueForm(workqueueForm, true);
-
-            workqueueForm.SourceFormIdentity = formIdentity;
-            SaveForm(sessionId, buildFormData.BuildAndRelease, workqueueForm, regenerateFormOptions);
+            // The build steps read their data through the buildFormData field, so the regenerated
+            // data has to be there while they run. The constructor's data is kept here meanwhile.
+            BuildWorkQueueFormData constructorFormData = buildFormData;
+            try
+            {
+                // Rebuilds the data from the form's own work type and re-reads the columns for it.
+                buildFormData = new BuildWorkQueueFormData();
+                buildFormData.WorkType = workqueueForm.WorkType;
+                buildFormData.WorkQueueColumns = GetWorkQueueColumns(workqueueForm.WorkType);
+                // Forced to true, so a regenerated form always takes the release path in SaveForm,
+                // whatever the original build used.
+                buildFormData.BuildAndRelease = true;
+
+                // Update Width, Height, and BackgroundColor of Form and Column using metadata regenerate form options
+                UpdateFormUsingRegenerateOptions(workqueueForm, regenerateFormOptions);
+                // If the existing form already has a column, this call adds nothing and the existing
+                // layout stays as it is.
+                AddColumnToForm(workqueueForm);
+
+                // set up the nodes
+                BuildWorkQueueForm(workqueueForm, true);
+
+                workqueueForm.SourceFormIdentity = formIdentity;
+                SaveForm(sessionId, buildFormData.BuildAndRelease, workqueueForm, regenerateFormOptions);
+            }
+            finally
+            {
+                // Also runs when a step above throws, so half-filled data never stays behind.
+                buildFormData = constructorFormData;
+            }
 
             // Returns the inherited RegenerateFormsResult property, not a local result built here.
             return RegenerateFormsResult;
